The decimal places selection can be offered and stored, but nothing here turns a stored choice back into a displayed number. Any code that shows a value has to know by itself that 255 means automatic and that the other values are place counts. Make it possible to ask how many places a stored choice fixes, and to get a number as text accordingly in a given culture. Automatic or unrecognised choices should show the number unrestricted. The list itself stays as it is.

The class describes itself as offering the number of decimal places a value shows, yet its work ends when GetList returns the EnumItemsList. What comes back from the user's choice is a bare uint, and its meaning lives only in the enum and its comments: Automatic is 255, and the fixed formats run from 0 to 4. Whatever displays a measured value has to rebuild that rule for itself.

The rule is easy to get wrong in two ways. A display that takes the stored number as a place count works for the fixed formats, but on Automatic it asks for 255 decimal places. A display that confuses list position with stored value is off by one, because the pattern x.xxxx sits at position 5 while the run of values ends at 4. Both facts belong to this enum, so the interpretation should sit beside it.

I want two static methods. GetDecimalPlaces takes the stored value and returns a nullable int: the count for a fixed format, null when no count is fixed. FormatValue builds on it and returns the text for a double in a CultureInfo the caller supplies. Keeping the first one public helps code that rounds or sizes a column without needing text. I name the five fixed members in a switch instead of testing for anything up to 4, so a member added later has to be admitted deliberately. The fixed branch does rest on each value being equal to its number of places, so the comment on the enum should say so; otherwise somebody could renumber a member without seeing the consequence.

For Automatic I use the general format "G". A custom pattern with optional digits up to four places would look tidier, but it would turn 0.00001 into 0 and hide a real reading. The price is that very small or very large numbers may appear in exponent notation, which I accept for a choice that promises no fixed width. A stored value outside the enum, such as 7, takes the same path as Automatic. Throwing would stop a display over a setting that only concerns appearance, and the general format does not cut the number to an arbitrary width.

Take 2.5 with the invariant culture. Today there is only the uint to work with and no text for the number comes out of this class at all. With the new methods, stored value 4 gives 2.5000, stored value 0 to 4 in general gives exactly that many places, and 255 gives 2.5. With 3.14159, stored value 2 gives 3.14 and 255 gives 3.14159. A German culture gives 3,14 for the first of these, which is why the culture is a parameter and not assumed.

The type is handed to an enumerated list attribute on a parameter, so the list has to keep its entries, order and texts; static methods next to GetList do not touch any of that. The only new import is System.Globalization. Tests should pin each value from 0 to 4 to its count, 255 and an unknown value such as 5 to null, and the text for one fixed and one automatic choice in two cultures with different decimal separators. I would keep exact rounding midpoints out of them, since they depend on how the double is represented.

@@ -2,8 +2,10 @@
  * Offers the number of decimal places a value shows, from none up to four or automatic, as a
  * localized selection list through GetList. Each enum member carries the value stored for it.
  * GetList pairs that value with a list position and a LocalizedString whose default text shows the
- * pattern, such as "x.xx".
+ * pattern, such as "x.xx". GetDecimalPlaces and FormatValue apply a stored value when a number is
+ * displayed.
  */
+using System.Globalization;
 using BrinoLin;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension;
@@ -25,7 +27,8 @@
 		{
 			/// <summary>
 			/// Automatic is declared first and listed first, yet its value is 255, set apart from
-			/// the run 0 to 4 used by the fixed formats.
+			/// the run 0 to 4 used by the fixed formats. The value of a fixed format is its number
+			/// of decimal places, and GetDecimalPlaces relies on that.
 			/// </summary>
 			Automatic = 255,
 			X = 0,
@@ -50,5 +53,36 @@
 
 			return DecimalPlacesSelector_List;
 		}
+
+		/// <summary>
+		/// Returns the number of decimal places fixed by a stored value, or null for Automatic and
+		/// for values that are not in the enum.
+		/// </summary>
+		public static int? GetDecimalPlaces(uint storedValue)
+		{
+			switch ((DecimalPlacesSelector_List)storedValue)
+			{
+				case DecimalPlacesSelector_List.X:
+				case DecimalPlacesSelector_List.X_X:
+				case DecimalPlacesSelector_List.X_XX:
+				case DecimalPlacesSelector_List.X_XXX:
+				case DecimalPlacesSelector_List.X_XXXX:
+					return (int)storedValue;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats a number as the stored value asks. Without a fixed number of decimal places the
+		/// general format is used, so that small numbers are not cut to zero.
+		/// </summary>
+		public static string FormatValue(double value, uint storedValue, CultureInfo culture)
+		{
+			int? decimalPlaces = GetDecimalPlaces(storedValue);
+			string format = decimalPlaces.HasValue ? "F" + decimalPlaces.Value : "G";
+
+			return value.ToString(format, culture);
+		}
 	}
 }
